Inside each category, the data-check gallery lists its checks in the order they were written in the source, not the order of the captions users read. The feature-integrity group opens with the invalid-geometry check ahead of cutbacks, and the event group puts orphans ahead of gaps. Translated captions make this worse, because the order never adapts to the language.

Within every category, checks should appear alphabetically by displayed caption, following the rules of the UI language. The categories keep their present sequence, the composite check stays last, and each item still opens the same rule.

The gallery constructor makes one `this.Add` call per check, and each call except the composite one passes a freshly built `RunDataCheckGalleryItem`. The comment above the constructor says that items appear in the order of those calls. The position of a check is therefore fixed when the source is written, while its caption is read from `ReviewerRulesRes` when the constructor runs. Nothing connects the two, and that is the cause of the problem.

Most category blocks look as if someone meant them to be alphabetical. The attribute block runs from domain through query attributes, regular expression, relationship, subtype and table to table, and ends with unique field value. Two blocks break that pattern. The event block starts with `FindEventOrphanCheck` and then adds `FindEventGapsCheck`, and the feature-integrity block starts with `CheckEmptyGeometry`, whose caption is `InvalidGeometryCheckCaption`, before `CheckCutbacks`.

The obvious small fix is to swap those few calls by hand. I decide against it because it only settles the order for one set of captions. The captions are resource strings, so in another language the same sequence of calls can look random even in the blocks that read well today. A hand-kept order also fails silently when a caption is reworded. The order has to be computed from the text that is actually displayed.

Sorting the whole gallery in one pass is also wrong. The item sequence is grouped by category, and a single sort by caption would scatter the categories across the list. I want to sort within a category and leave the sequence of categories alone. The constructor already has one block per category, so the natural shape is to collect a block's checks, add them in caption order, and move on to the next block.

The sort key needs some care. I could read the caption back from the finished item, but these lines only ever pass it into the item's constructor, and I would have to check which property exposes it. I prefer to keep the caption beside the item in a `KeyValuePair`. To avoid writing the caption twice per check, `CollectCheck` takes the caption and a small factory and hands that same caption to the factory. The text that is sorted and the text that is passed to the item therefore cannot drift apart.

The factory has a second benefit. Each item is still built by the same `RunDataCheckGalleryItem` constructor call, with the rule type, image name, description, category and identifier it has today. I don't need a helper that repeats this whole parameter list, and a reader can compare every check with its present form at a glance.

For the comparison I use `StringComparer.Create` with `CultureInfo.CurrentUICulture` and case ignored. The resource lookup probably follows the UI culture too, so this is the culture that matches the language of the captions. `CurrentCulture` describes regional formatting and can differ from the display language, and an ordinal comparison would put accented initials after every plain letter. `OrderBy` is a stable sort, so two checks whose translated captions happen to be equal keep the order in which they are collected. A `SortedDictionary` keyed by caption would throw on such a pair, which is a poor way for a gallery to fail because of a translation.

Take the feature-integrity block as an example, and suppose the captions begin with the same words as their resource keys. Today the items appear as invalid geometry, cutbacks, duplicate vertex, evaluate part count, evaluate vertex count and non-linear segment. With the sort they appear as cutbacks, duplicate vertex, evaluate part count, evaluate vertex count, invalid geometry and non-linear segment. Under the same assumption the event block goes from orphan, gaps, overlaps, invalid measures to gaps, orphan, overlaps, invalid measures.

A translated caption shows why the hand swap is not enough. Suppose the caption for `DomainViolationCheck` starts with W in some language, and the other six attribute captions start with earlier letters. Today that check is still first, because its `Add` call comes first. With the sort it is added last in the attribute group, directly before the first event check. If its caption starts with D and the others start with later letters, it stays first, as now.

One list serves all seven blocks, so `AddInCaptionOrder` clears it once the block's items are in the gallery. If it did not, the attribute checks would be added again with the event checks. The call at the end of each block is also what keeps a category together, so a new check has to be collected above that call in its own block. This matches the existing advice to put a new check inside its category block. The composite item is not collected at all. It keeps its direct `Add` call after the last block and so stays at the end.

Clicks should not be affected. The existing comment says that the click handler reads only `RevRuleType` back from an item, and every item keeps the rule type it has now. `AlwaysFireOnClick` is still set after all items are in. What does change for anyone outside is position: a UI script that picks a check by index would land on another item, while one that uses identifier strings such as `GalleryItem_Cutbacks_AID` would not. I leave those strings exactly as they are, including `GalleryItem_UniqueFieldValu_AID` with its missing letter, because an automation script may rely on it.

Three comments would become false or misleading. The file header speaks of a fixed order, which now holds only for the categories. The constructor summary says that items follow the order of the `Add` calls, so it has to mention sorting by caption inside each category. The note on constructor arguments says that changing a caption changes only what is shown, but from now on a caption also decides where its item sits within the category. The comments that mark where a block begins describe the source layout and stay true.

A test should build the gallery under a chosen UI culture and check that captions within each category are in ascending order for that culture. It should also pin down the sequence of categories, the total of 37 single checks plus the composite item in last place, and the pairing of each identifier string with its rule type. A second culture whose translation reorders at least one block would show that the order really follows the displayed text. Equal captions deserve a direct case too, to confirm that both items appear and that nothing throws.

@@ -1,6 +1,6 @@
 /*
  * Builds a gallery of data-check choices and, when one is clicked, opens a reviewer rule for it.
- * The constructor fills the gallery once, in a fixed order, with thirty-seven single-check items
+ * The constructor fills the gallery once, in a fixed category order, with thirty-seven single-check items
  * and one composite item. Each single-check item pairs a ReviewerRuleType with resource caption
  * and description strings, an image name, a category and a closing identifier string. A click can
  * arrive through either OnClick overload, and both end in the object overload. That overload
@@ -11,6 +11,10 @@
 using ArcGIS.Desktop.DataReviewer;
 using ArcGIS.Desktop.Internal.DataReviewer.LocalResources;
 using ArcGIS.Desktop.Internal.Mapping;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ArcGIS.Desktop.Internal.DataReviewer.ReviewerRules
 {
@@ -21,7 +25,7 @@
   internal class RunDataCheckGallery : ArcGIS.Desktop.Framework.Contracts.Gallery
   {
     /// <summary>
-    /// Items appear in the order of the Add calls, grouped by category: seven Attribute, four
+    /// Items appear grouped by category, sorted by caption inside each one: seven Attribute, four
     /// Event, six FeatureIntegrity, seven Polygon, six Polyline, four SpatialRelationship and three
     /// ZValue checks, with the Advanced composite item last. Putting a new check inside its
     /// category block keeps this grouping; adding it anywhere else splits a category across the
@@ -31,61 +35,69 @@
     {
       // Every single-check item takes its arguments in this order: rule type, caption, image name,
       // description, category and identifier string. The click handler reads only RevRuleType back
-      // from the item, so changing the caption or image changes only what is shown.
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.DomainViolationCheck, ReviewerRulesRes.DomainCheckCaption, "ReviewerDomainCheck32", ReviewerRulesRes.DomainCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_Domain_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.CheckAttributeEquation, ReviewerRulesRes.QueryAttributesCheckCaption, "ReviewerAttributeCheck32", ReviewerRulesRes.QueryAttributesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_QueryAttributes_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.CheckRegularExpression, ReviewerRulesRes.RegularExpressionCheckCaption, "ReviewerRegularExpressionCheck32", ReviewerRulesRes.RegularExpressionCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_RegularExpression_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.CheckRelationship, ReviewerRulesRes.RelationshipCheckCheckCaption, "ReviewerRelationshipCheck32", ReviewerRulesRes.RelationshipCheckCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_Relationship_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.SubtypeErrors, ReviewerRulesRes.SubtypeCheckCaption, "ReviewerSubtypeCheck32", ReviewerRulesRes.SubtypeCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_Subtype_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.TableCompareCheck, ReviewerRulesRes.TableToTableCheckCaption, "ReviewerTableToTableAttributeCheck32", ReviewerRulesRes.TableToTableCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_TableToTable_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.UniqueValueCheck, ReviewerRulesRes.UniqueFieldValueCheckCaption, "ReviewerUniqueFieldValueCheck32", ReviewerRulesRes.UniqueFieldValueCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_UniqueFieldValu_AID"));
+      // from the item; the caption also decides the item's place within its category.
+      List<KeyValuePair<string, RunDataCheckGalleryItem>> checks = new List<KeyValuePair<string, RunDataCheckGalleryItem>>();
+      CollectCheck(checks, ReviewerRulesRes.DomainCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.DomainViolationCheck, caption, "ReviewerDomainCheck32", ReviewerRulesRes.DomainCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_Domain_AID"));
+      CollectCheck(checks, ReviewerRulesRes.QueryAttributesCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.CheckAttributeEquation, caption, "ReviewerAttributeCheck32", ReviewerRulesRes.QueryAttributesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_QueryAttributes_AID"));
+      CollectCheck(checks, ReviewerRulesRes.RegularExpressionCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.CheckRegularExpression, caption, "ReviewerRegularExpressionCheck32", ReviewerRulesRes.RegularExpressionCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_RegularExpression_AID"));
+      CollectCheck(checks, ReviewerRulesRes.RelationshipCheckCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.CheckRelationship, caption, "ReviewerRelationshipCheck32", ReviewerRulesRes.RelationshipCheckCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_Relationship_AID"));
+      CollectCheck(checks, ReviewerRulesRes.SubtypeCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.SubtypeErrors, caption, "ReviewerSubtypeCheck32", ReviewerRulesRes.SubtypeCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_Subtype_AID"));
+      CollectCheck(checks, ReviewerRulesRes.TableToTableCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.TableCompareCheck, caption, "ReviewerTableToTableAttributeCheck32", ReviewerRulesRes.TableToTableCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_TableToTable_AID"));
+      CollectCheck(checks, ReviewerRulesRes.UniqueFieldValueCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.UniqueValueCheck, caption, "ReviewerUniqueFieldValueCheck32", ReviewerRulesRes.UniqueFieldValueCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Attribute, "GalleryItem_UniqueFieldValu_AID"));
+      this.AddInCaptionOrder(checks);
       // The Event block begins here; these four items differ from the attribute block only in
       // category and rule type.
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.FindEventOrphanCheck, ReviewerRulesRes.FindEventOrphanCheckCaption, "ReviewerOrphanEventCheck32", ReviewerRulesRes.FindEventOrphanCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Event, "GalleryItem_FindEventOrphan_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.FindEventGapsCheck, ReviewerRulesRes.FindEventGapsCheckCaption, "ReviewerEventGapCheck32", ReviewerRulesRes.FindEventGapsCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Event, "GalleryItem_FindEventGaps_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.FindEventOverlapsCheck, ReviewerRulesRes.FindEventOverlapsCheckCaption, "ReviewerEventOverlapCheck32", ReviewerRulesRes.FindEventOverlapsCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Event, "GalleryItem_FindEventOverlaps_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.FindInvalidEventMeasuresCheck, ReviewerRulesRes.FindInvalidEventMeasuresCheckCaption, "ReviewerInvalidEventsCheck32", ReviewerRulesRes.FindInvalidEventMeasuresCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Event, "GalleryItem_FindInvalidEvent_AID"));
+      CollectCheck(checks, ReviewerRulesRes.FindEventOrphanCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.FindEventOrphanCheck, caption, "ReviewerOrphanEventCheck32", ReviewerRulesRes.FindEventOrphanCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Event, "GalleryItem_FindEventOrphan_AID"));
+      CollectCheck(checks, ReviewerRulesRes.FindEventGapsCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.FindEventGapsCheck, caption, "ReviewerEventGapCheck32", ReviewerRulesRes.FindEventGapsCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Event, "GalleryItem_FindEventGaps_AID"));
+      CollectCheck(checks, ReviewerRulesRes.FindEventOverlapsCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.FindEventOverlapsCheck, caption, "ReviewerEventOverlapCheck32", ReviewerRulesRes.FindEventOverlapsCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Event, "GalleryItem_FindEventOverlaps_AID"));
+      CollectCheck(checks, ReviewerRulesRes.FindInvalidEventMeasuresCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.FindInvalidEventMeasuresCheck, caption, "ReviewerInvalidEventsCheck32", ReviewerRulesRes.FindInvalidEventMeasuresCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Event, "GalleryItem_FindInvalidEvent_AID"));
+      this.AddInCaptionOrder(checks);
       // Enum names and caption keys are not always the same word: here CheckEmptyGeometry sits
       // under the InvalidGeometryCheck caption, and the enum value, not the caption, decides which
       // rule opens.
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.CheckEmptyGeometry, ReviewerRulesRes.InvalidGeometryCheckCaption, "ReviewerInvalidGeometryCheck32", ReviewerRulesRes.InvalidGeometryCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_InvalidGeometry_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.CheckCutbacks, ReviewerRulesRes.CutbacksCheckCaption, "ReviewerPolylineCheck32", ReviewerRulesRes.CutbacksCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_Cutbacks_AID"));
+      CollectCheck(checks, ReviewerRulesRes.InvalidGeometryCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.CheckEmptyGeometry, caption, "ReviewerInvalidGeometryCheck32", ReviewerRulesRes.InvalidGeometryCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_InvalidGeometry_AID"));
+      CollectCheck(checks, ReviewerRulesRes.CutbacksCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.CheckCutbacks, caption, "ReviewerPolylineCheck32", ReviewerRulesRes.CutbacksCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_Cutbacks_AID"));
       // CoincidentPointsCheck is listed under the duplicate-vertex caption and image, so a search
       // by caption text will not find it by its enum name.
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.CoincidentPointsCheck, ReviewerRulesRes.DuplicateVertexCheckCaption, "ReviewerDuplicateVertex32", ReviewerRulesRes.DuplicateVertexCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_DuplicateVertex_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.EvaluatePartCount, ReviewerRulesRes.EvaluatePartCountCheckCaption, "ReviewerEvaluatePartCount32", ReviewerRulesRes.EvaluatePartCountCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_EvaluatePartCount_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.EvaluateVertexCountCheck, ReviewerRulesRes.EvaluateVertexCountCheckCaption, "ReviewerEvaluateVertexCount32", ReviewerRulesRes.EvaluateVertexCountCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_EvaluateVertexCount_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.NonLinearSegmentCheck, ReviewerRulesRes.NonLinearSegmentCheckCaption, "ReviewerNonlinearSegmentCheck32", ReviewerRulesRes.NonLinearSegmentCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_NonlinearSegment_AID"));
+      CollectCheck(checks, ReviewerRulesRes.DuplicateVertexCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.CoincidentPointsCheck, caption, "ReviewerDuplicateVertex32", ReviewerRulesRes.DuplicateVertexCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_DuplicateVertex_AID"));
+      CollectCheck(checks, ReviewerRulesRes.EvaluatePartCountCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.EvaluatePartCount, caption, "ReviewerEvaluatePartCount32", ReviewerRulesRes.EvaluatePartCountCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_EvaluatePartCount_AID"));
+      CollectCheck(checks, ReviewerRulesRes.EvaluateVertexCountCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.EvaluateVertexCountCheck, caption, "ReviewerEvaluateVertexCount32", ReviewerRulesRes.EvaluateVertexCountCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_EvaluateVertexCount_AID"));
+      CollectCheck(checks, ReviewerRulesRes.NonLinearSegmentCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.NonLinearSegmentCheck, caption, "ReviewerNonlinearSegmentCheck32", ReviewerRulesRes.NonLinearSegmentCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.FeatureIntegrity, "GalleryItem_NonlinearSegment_AID"));
+      this.AddInCaptionOrder(checks);
       // The Polygon block begins with Polygon_PAreaCheck, which is captioned from the EPPA_
       // resource keys.
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.Polygon_PAreaCheck, ReviewerRulesRes.EPPA_CheckCaption, "ReviewerEvaluatePolygonPerimeter32", ReviewerRulesRes.EPPA_CheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_EvaluatePolygonPerimeterArea_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.FindPolygonsWithHolesCheck, ReviewerRulesRes.FindPolygonsWithHolesCheckCaption, "ReviewerFindPolygonsWithHolesCheck32", ReviewerRulesRes.FindPolygonsWithHolesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_FindPolygonsWithHoles_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.PolygonGapIsSliverCheck, ReviewerRulesRes.PolygonGapIsSliverCheckCaption, "ReviewerPolygonGapIsSliverCheck32", ReviewerRulesRes.PolygonGapIsSliverCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_PolygonGapIsSliver_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.PolygonOverlapIsSliverCheck, ReviewerRulesRes.PolygonOverlapIsSliverCheckCaption, "ReviewerPolygonOverlapIsSliverCheck32", ReviewerRulesRes.PolygonOverlapIsSliverCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_PolygonOverlapIsSliver_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.PolygonSliverCheck, ReviewerRulesRes.PolygonSliverCheckCaption, "ReviewerPolygonSliverCheck32", ReviewerRulesRes.PolygonSliverCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_PolygonSliver_AID"));
+      CollectCheck(checks, ReviewerRulesRes.EPPA_CheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.Polygon_PAreaCheck, caption, "ReviewerEvaluatePolygonPerimeter32", ReviewerRulesRes.EPPA_CheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_EvaluatePolygonPerimeterArea_AID"));
+      CollectCheck(checks, ReviewerRulesRes.FindPolygonsWithHolesCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.FindPolygonsWithHolesCheck, caption, "ReviewerFindPolygonsWithHolesCheck32", ReviewerRulesRes.FindPolygonsWithHolesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_FindPolygonsWithHoles_AID"));
+      CollectCheck(checks, ReviewerRulesRes.PolygonGapIsSliverCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.PolygonGapIsSliverCheck, caption, "ReviewerPolygonGapIsSliverCheck32", ReviewerRulesRes.PolygonGapIsSliverCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_PolygonGapIsSliver_AID"));
+      CollectCheck(checks, ReviewerRulesRes.PolygonOverlapIsSliverCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.PolygonOverlapIsSliverCheck, caption, "ReviewerPolygonOverlapIsSliverCheck32", ReviewerRulesRes.PolygonOverlapIsSliverCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_PolygonOverlapIsSliver_AID"));
+      CollectCheck(checks, ReviewerRulesRes.PolygonSliverCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.PolygonSliverCheck, caption, "ReviewerPolygonSliverCheck32", ReviewerRulesRes.PolygonSliverCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_PolygonSliver_AID"));
       // SelfClosingPolylineCheck is placed in the Polygon category under the unclosed-polygon
       // caption; the category shown comes from this argument, not from the enum name.
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.SelfClosingPolylineCheck, ReviewerRulesRes.UnclosedPolygonCheckCaption, "ReviewerUnclosedPolygonCheck32", ReviewerRulesRes.UnclosedPolygonCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_UnclosedPolygon_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.UnnecessaryPolygonBoundariesCheck, ReviewerRulesRes.UnnecessaryPolygonBoundariesCheckCaption, "ReviewerUnnecessaryPolygonBoundariesCheck32", ReviewerRulesRes.UnnecessaryPolygonBoundariesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_UnnecessaryPolygonBoundaries_AID"));
+      CollectCheck(checks, ReviewerRulesRes.UnclosedPolygonCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.SelfClosingPolylineCheck, caption, "ReviewerUnclosedPolygonCheck32", ReviewerRulesRes.UnclosedPolygonCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_UnclosedPolygon_AID"));
+      CollectCheck(checks, ReviewerRulesRes.UnnecessaryPolygonBoundariesCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.UnnecessaryPolygonBoundariesCheck, caption, "ReviewerUnnecessaryPolygonBoundariesCheck32", ReviewerRulesRes.UnnecessaryPolygonBoundariesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polygon, "GalleryItem_UnnecessaryPolygonBoundaries_AID"));
+      this.AddInCaptionOrder(checks);
       // The Polyline block starts here with CheckLength, which uses the EPL_ resource keys.
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.CheckLength, ReviewerRulesRes.EPL_CheckCaption, "ReviewerEvaluatePolylineLengths32", ReviewerRulesRes.EPL_CheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_EvaluatePolylineLength_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.FindDanglesCheck, ReviewerRulesRes.FindDanglesCheckCaption, "ReviewerFindDanglesCheck32", ReviewerRulesRes.FindDanglesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_FindDangles_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.FindDisconnectedPolylinesCheck, ReviewerRulesRes.FindDisconnectedPolylinesCheckCaption, "ReviewerFindOrphansCheck32", ReviewerRulesRes.FindDisconnectedPolylinesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_FindDisconnectedPolylines_AID"));
+      CollectCheck(checks, ReviewerRulesRes.EPL_CheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.CheckLength, caption, "ReviewerEvaluatePolylineLengths32", ReviewerRulesRes.EPL_CheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_EvaluatePolylineLength_AID"));
+      CollectCheck(checks, ReviewerRulesRes.FindDanglesCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.FindDanglesCheck, caption, "ReviewerFindDanglesCheck32", ReviewerRulesRes.FindDanglesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_FindDangles_AID"));
+      CollectCheck(checks, ReviewerRulesRes.FindDisconnectedPolylinesCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.FindDisconnectedPolylinesCheck, caption, "ReviewerFindOrphansCheck32", ReviewerRulesRes.FindDisconnectedPolylinesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_FindDisconnectedPolylines_AID"));
       // Line_KinksCheck is shown with the monotonicity caption and image, but clicking it opens a
       // rule of type Line_KinksCheck.
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.Line_KinksCheck, ReviewerRulesRes.MonotonicityCheckCaption, "ReviewerMonotonicityCheck32", ReviewerRulesRes.MonotonicityCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_Monotonicity_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.IsClosed, ReviewerRulesRes.PolylineOrPathClosesOnSelfCheckCaption, "ReviewerPolylineorPathClosesonSelf32", ReviewerRulesRes.PolylineOrPathClosesOnSelfCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_PolylineOrPathClosesOnSelf_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.UnnecessaryNodesCheck, ReviewerRulesRes.UnnecessaryNodesCheckCaption, "ReviewerUnnecessaryNodes32", ReviewerRulesRes.UnnecessaryNodesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_UnnecessaryNodes_AID"));
+      CollectCheck(checks, ReviewerRulesRes.MonotonicityCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.Line_KinksCheck, caption, "ReviewerMonotonicityCheck32", ReviewerRulesRes.MonotonicityCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_Monotonicity_AID"));
+      CollectCheck(checks, ReviewerRulesRes.PolylineOrPathClosesOnSelfCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.IsClosed, caption, "ReviewerPolylineorPathClosesonSelf32", ReviewerRulesRes.PolylineOrPathClosesOnSelfCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_PolylineOrPathClosesOnSelf_AID"));
+      CollectCheck(checks, ReviewerRulesRes.UnnecessaryNodesCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.UnnecessaryNodesCheck, caption, "ReviewerUnnecessaryNodes32", ReviewerRulesRes.UnnecessaryNodesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Polyline, "GalleryItem_UnnecessaryNodes_AID"));
+      this.AddInCaptionOrder(checks);
       // The SpatialRelationship block starts here; CheckDuplicates is captioned as the
       // duplicate-geometry check.
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.CheckDuplicates, ReviewerRulesRes.DuplicateGeometryCheckCaption, "ReviewerDuplicateFeatureCheck32", ReviewerRulesRes.DuplicateGeometryCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.SpatialRelationship, "GalleryItem_DuplicateFeature_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.EvaluateIntersectionCountCheck, ReviewerRulesRes.EIC_CheckCaption, "ReviewerEvaluateIntersectionCountCheck32", ReviewerRulesRes.EIC_CheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.SpatialRelationship, "GalleryItem_EvaluateIntersectionCount_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.OverlapOnFeatureTypeCheck, ReviewerRulesRes.FeatureOnFeatureCheckCaption, "ReviewerFeatureOnFeatureCheck32", ReviewerRulesRes.FeatureonFeatureCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.SpatialRelationship, "GalleryItem_FeatureOnFeature_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.ValencyCheck, ReviewerRulesRes.ValencyCheckCaption, "ReviewerValencyCheck32", ReviewerRulesRes.ValencyCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.SpatialRelationship, "GalleryItem_Valency_AID"));
+      CollectCheck(checks, ReviewerRulesRes.DuplicateGeometryCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.CheckDuplicates, caption, "ReviewerDuplicateFeatureCheck32", ReviewerRulesRes.DuplicateGeometryCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.SpatialRelationship, "GalleryItem_DuplicateFeature_AID"));
+      CollectCheck(checks, ReviewerRulesRes.EIC_CheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.EvaluateIntersectionCountCheck, caption, "ReviewerEvaluateIntersectionCountCheck32", ReviewerRulesRes.EIC_CheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.SpatialRelationship, "GalleryItem_EvaluateIntersectionCount_AID"));
+      CollectCheck(checks, ReviewerRulesRes.FeatureOnFeatureCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.OverlapOnFeatureTypeCheck, caption, "ReviewerFeatureOnFeatureCheck32", ReviewerRulesRes.FeatureonFeatureCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.SpatialRelationship, "GalleryItem_FeatureOnFeature_AID"));
+      CollectCheck(checks, ReviewerRulesRes.ValencyCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.ValencyCheck, caption, "ReviewerValencyCheck32", ReviewerRulesRes.ValencyCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.SpatialRelationship, "GalleryItem_Valency_AID"));
+      this.AddInCaptionOrder(checks);
       // The ZValue block holds the last three single-check items.
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.AdjacentVertexElevationChangeCheck, ReviewerRulesRes.AdjacentVertexElevationChangeCheckCaption, "ReviewerAdjacentVertexElevationChange32", ReviewerRulesRes.AdjacentVertexElevationChangeCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.ZValue, "GalleryItem_AdjacentVertexElevationChange_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.DifferentZIntersectionCheck, ReviewerRulesRes.DifferentZIntersectionCheckCaption, "ReviewerDifferentZAtIntersectionCheck32", ReviewerRulesRes.DifferentZIntersectionCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.ZValue, "GalleryItem_DifferentZIntersection_AID"));
-      this.Add((object) new RunDataCheckGalleryItem(ReviewerRuleType.EvaluateZValuesCheck, ReviewerRulesRes.EvaluateZValuesCheckCaption, "ReviewerEvaluateZValuesCheck32", ReviewerRulesRes.EvaluateZValuesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.ZValue, "GalleryItem_EvaluateZValues_AID"));
+      CollectCheck(checks, ReviewerRulesRes.AdjacentVertexElevationChangeCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.AdjacentVertexElevationChangeCheck, caption, "ReviewerAdjacentVertexElevationChange32", ReviewerRulesRes.AdjacentVertexElevationChangeCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.ZValue, "GalleryItem_AdjacentVertexElevationChange_AID"));
+      CollectCheck(checks, ReviewerRulesRes.DifferentZIntersectionCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.DifferentZIntersectionCheck, caption, "ReviewerDifferentZAtIntersectionCheck32", ReviewerRulesRes.DifferentZIntersectionCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.ZValue, "GalleryItem_DifferentZIntersection_AID"));
+      CollectCheck(checks, ReviewerRulesRes.EvaluateZValuesCheckCaption, caption => new RunDataCheckGalleryItem(ReviewerRuleType.EvaluateZValuesCheck, caption, "ReviewerEvaluateZValuesCheck32", ReviewerRulesRes.EvaluateZValuesCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.ZValue, "GalleryItem_EvaluateZValues_AID"));
+      this.AddInCaptionOrder(checks);
       // The composite item takes no ReviewerRuleType, and its image name ends in 16 rather than
       // 32. Its rule type is supplied at click time as ReviewerRuleType.Composite.
       this.Add((object) new CompositeRunDataCheckGalleryItem(ReviewerRulesRes.CompositeCheckCaption, "ReviewerCompositeCheck16", ReviewerRulesRes.CompositeCheckDesc, ReviewerRulesUtilities.ReviewerRuleCategory.Advanced, "GalleryItem_Composite_AID"));
@@ -93,6 +105,23 @@
       // repeated click on the item already selected. Without it, picking the same check a second
       // time would not open the rule again.
       this.AlwaysFireOnClick = true;
+    }
+
+    /// <summary>
+    /// Builds a single-check item from its caption and keeps the two together for sorting.
+    /// </summary>
+    private static void CollectCheck(List<KeyValuePair<string, RunDataCheckGalleryItem>> checks, string caption, Func<string, RunDataCheckGalleryItem> create) => checks.Add(new KeyValuePair<string, RunDataCheckGalleryItem>(caption, create(caption)));
+
+    /// <summary>
+    /// Adds the checks of one category by caption, in the order of the UI language, and empties
+    /// the list for the next category. Checks with equal captions keep their collected order.
+    /// </summary>
+    private void AddInCaptionOrder(List<KeyValuePair<string, RunDataCheckGalleryItem>> checks)
+    {
+      StringComparer comparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+      foreach (KeyValuePair<string, RunDataCheckGalleryItem> check in checks.OrderBy(c => c.Key, comparer))
+        this.Add((object) check.Value);
+      checks.Clear();
     }
 
     /// <summary>
